The stub attribute is honoured only on method entries in a linker descriptor. To stub a whole type today, every method has to be listed one by one, and the list has to be kept in step with the type. A stub attribute placed on a type entry is silently ignored. A type entry should accept the same stub values as method entries and apply them to every method in that type that has a body. It should keep the type's normal handling and its serialized flag. An unknown stub value on a type should fail the same way it does on a method.

Right now ProcessType reads one Unity attribute, serialized. If it parses as true, the type goes into the annotation store, and then base.ProcessType runs. Stubbing happens only in ProcessMethod. There the stub attribute is read from the method entry and parsed case-insensitively with Enum.Parse into a StubAction. If the value is anything other than None, the entry goes to ProcessStubbedMethod, which calls Annotations.SetStubbed on a match by signature and on every match by name. Nothing at the type level looks at the stub attribute, so a stub on a type entry has no effect at all.

The parsing sits inline in ProcessMethod, so it cannot be reused. I want one parser for both entry kinds so that they stay in step: same case-insensitivity, missing or empty meaning None, and an unknown name making Enum.Parse throw. I will lift it into a static GetStubAction that takes an XPathNavigator. It can be static because GetAttribute is already called from static helpers such as GetIgnoreIfMissing. ProcessMethod then calls it with iterator.Current and behaves exactly as before. Its comment shrinks to the part that is still about ProcessMethod, namely that None leaves the method to the base. The parsing details move to the helper's comment.

In ProcessType, the type-level stub is handled next to the serialized flag and, like it, on top of the base handling. The type is still passed to base.ProcessType, so preservation and nested member entries keep working. I thought about handling the stubbed type in place of the base, the way ProcessMethod hands stubbed methods away from the base. That would drop whatever preservation the type entry asks for, and that is not what a type-level stub means. The serialized comment becomes false once there are two flags, so I will reword it to cover both.

The new StubAllMethods walks type.Methods and calls SetStubbed for each method where HasBody is true. Abstract methods, extern methods and other bodiless members have nothing to replace. The name-based stubbing for method entries does not filter this way, and I am leaving that path alone so its current results stay the same. Nested types are not included. Each nested type has its own type entry and can carry its own stub.

Order matters. The type-level stub is written before base.ProcessType runs. The base probably dispatches nested method entries to ProcessMethod, so a nested method entry with its own stub value calls SetStubbed afterwards and overrides the type's action for that method. A nested method entry with no stub attribute, or with stub="none", gets StubAction.None and goes to base.ProcessMethod. That does not clear the earlier mark. So a type-level stub cannot be opted out of per method, only replaced with another action. I will document that in the comment rather than invent a reset value.

An example: take a type entry for Foo with stub="force", where Foo has a concrete Bar, a concrete constructor and an abstract Baz. Today the attribute is ignored, base.ProcessType runs, and nothing is stubbed. With the new code, Bar and the constructor are marked StubAction.Force, Baz is skipped, and then the base runs as before. A type entry with stub="bogus" is ignored today. Afterwards Enum.Parse throws ArgumentException, just as it already does for a method entry with that value. That is a behaviour change a descriptor author could hit, and the task calls for it. Type entries without a stub attribute go through exactly as before, because GetStubAction returns None and StubAllMethods is never called.

The file header says that only method entries may stub. I will reflow it to say that type entries may also stub every method with a body. The public constructors, the Annotations property and GetAssemblyName do not change, so all three ways callers build the step still work.

A test should cover several cases. A type-level stub marks every method with a body and skips abstract ones. The value is case-insensitive, for example "Force". A nested method entry with a different stub value wins for that method. serialized and stub can appear together on one type. An unknown value on a type entry throws. A type entry without the attribute leaves every method unstubbed.

@@ -1,10 +1,10 @@
 /*
  * Reads linker XML descriptors with Unity attributes added on top of the base resolver. Assembly
  * entries may be deferred until references are loaded, tolerated when missing, or flagged as
- * Windows Runtime. Type entries may record a type as serialized, and method entries may stub
- * methods instead of handing them to the base. Every boolean attribute goes through
- * ParseBoolAttributeValue, and the results are written to the UnityAnnotationStore of the LorvoMex
- * context.
+ * Windows Runtime. Type entries may record a type as serialized or stub every method with a body,
+ * and method entries may stub methods instead of handing them to the base. Every boolean
+ * attribute goes through ParseBoolAttributeValue, and the results are written to the
+ * UnityAnnotationStore of the LorvoMex context.
  */
 using System;
 using System.Xml.XPath;
@@ -125,23 +125,34 @@
             return ParseBoolAttributeValue(GetAttribute(nav, _ignoreIfUnreferenced));
         }
 
+        static StubAction GetStubAction(XPathNavigator nav)
+        {
+            // Parsed without regard to case, so stub="force" gives StubAction.Force. A missing or
+            // empty attribute means None, and an unknown name makes Enum.Parse throw.
+            var stubAttributeValue = GetAttribute(nav, _stub);
+            return !string.IsNullOrEmpty(stubAttributeValue) ? (StubAction) Enum.Parse(typeof(StubAction), stubAttributeValue, true) : StubAction.None;
+        }
+
         protected override void ProcessType(TypeDefinition type, XPathNavigator nav)
         {
-            // The serialized flag is recorded in addition to the base handling of the type, not in
-            // place of it.
+            // The serialized flag and a type-level stub are both recorded in addition to the base
+            // handling of the type, not in place of it.
             if (ParseBoolAttributeValue(GetAttribute(nav, SerializedAttributeName)))
                 Annotations.AddSerializedType(type);
 
+            // A stub on the type is recorded before the base runs, so a nested method entry with
+            // its own stub value is set afterwards and wins. A nested entry without one keeps it.
+            var stub = GetStubAction(nav);
+            if (stub != StubAction.None)
+                StubAllMethods(type, stub);
+
             base.ProcessType(type, nav);
         }
 
         protected override void ProcessMethod(TypeDefinition type, XPathNodeIterator iterator)
         {
-            var stubAttributeValue = GetAttribute(iterator.Current, _stub);
-            // Parsed without regard to case, so stub="force" gives StubAction.Force. A missing or
-            // empty attribute means None and leaves the method to the base, and an unknown name
-            // makes Enum.Parse throw.
-            var stub = !string.IsNullOrEmpty(stubAttributeValue) ? (StubAction) Enum.Parse(typeof(StubAction), stubAttributeValue, true) : StubAction.None;
+            // A missing or empty stub attribute means None and leaves the method to the base.
+            var stub = GetStubAction(iterator.Current);
             if (stub == StubAction.None)
                 base.ProcessMethod(type, iterator);
             else
@@ -173,6 +184,18 @@
             }
         }
 
+        void StubAllMethods(TypeDefinition type, StubAction stub)
+        {
+            // Abstract, extern and other methods without a body have nothing to replace, so they
+            // are left alone. Nested types are stubbed only through their own type entries.
+            if (!type.HasMethods)
+                return;
+
+            foreach (MethodDefinition meth in type.Methods)
+                if (meth.HasBody)
+                    Annotations.SetStubbed(meth, stub);
+        }
+
         protected override AssemblyNameReference GetAssemblyName(XPathNavigator nav)
         {
             var assemblyName = base.GetAssemblyName(nav);
